The Escape handling in `UIViewRecognizer` repeats the same steps for each closable view. It looks the view up, looks it up again, then presses its Close button. The two info views and the exit view are three near-identical branches with duplicated name strings. That makes it easy to edit one copy and miss another, and it searches the scene twice per view. The branches should collapse into one shared path. The behaviour must stay exactly as it is now: the same order, the same log texts and the same buttons pressed.

When Escape is released, `Update` walks an else-if chain of open windows. For `infoUIViewLite(Clone)`, `infoUIView(Clone)` and `exitView.name + "(Clone)"`, each branch follows the same shape. It calls `GameObject.Find` with the name in the condition and logs a fixed message. Then it calls `GameObject.Find` again with the same name, takes `FindChild("Close")` and invokes `DoTouch` on its `CloseUIView` after 0 seconds. The name is written twice per branch. The scene search runs twice for the view that is actually open, and every view ahead of it in the chain is searched once. The only real differences between the three branches are the name, the log text and the lookup call. The exit view uses `GetComponent<CloseUIView>()`, while the info views use `GetComponentInChildren<CloseUIView>()`.

I want one private helper that takes the view name, the log message and whether to search children. It does a single `GameObject.Find` and returns false if nothing is found. Otherwise it logs, presses the button and returns true. The three branches become one `else if` that ORs three helper calls. Short-circuit evaluation keeps the fixed order: the lite info view, then the full info view, then the exit view. The first view found is the only one closed, so the comment above the chain stays true. The branch body becomes empty with a short comment, because the helper has already done the work. The `_appState.UIViewMode` branch and the final Android exit branch do not move.

I considered a helper that just returns the Close child, or null when the view is missing. I rejected it because it would silently skip a view whose `Close` child is absent, where the present code throws. I also keep the `GetComponent` versus `GetComponentInChildren` split through a flag instead of unifying the two. They differ when the Close object is inactive or carries no `CloseUIView` of its own, and I do not want the exit view's behaviour to drift. The `AboutMelrovik(Clone)` branch stays outside the helper. It uses a different child name and a different component type, and it logs the child before and after the invoke.

Take an example where only `infoUIView(Clone)` is open. Today `GameObject.Find` runs for the About view, the lite view and then the full view. It matches and runs once more, then logs "走到了GameObject.FindinfoUIView(Clone) != null" and presses that view's Close. Under the new lines, `CloseOpenView("infoUIViewLite(Clone)", …)` returns false. The call for `infoUIView(Clone)` finds the view once, logs the same text, presses the same button and returns true, so the exit view is never searched. If no info view or exit view is open, all three calls return false and control reaches the `UIViewMode` branch as before. `exitView.name` is still only read after both info lookups fail, so a missing `exitView` throws at the same point it does now.

A test should cover five cases. With each of the three views open alone, the matching Close button receives `DoTouch`. With both info views open, only the lite one is closed. With none open, the chain falls through to the mode check.

@@ -65,26 +65,11 @@
 				Debug.Log("走到了AboutMelrovik FindChild btn_close 2222:" + GameObject.Find("AboutMelrovik(Clone)").FindChild("btn_close"));
 				
 			}
-			else if (GameObject.Find ("infoUIViewLite(Clone)") != null) 
+			else if (CloseOpenView ("infoUIViewLite(Clone)", "走到了GameObject.Find infoUIViewLite(Clone) != null", true)
+				|| CloseOpenView ("infoUIView(Clone)", "走到了GameObject.FindinfoUIView(Clone) != null", true)
+				|| CloseOpenView (exitView.name+ "(Clone)", "走到了GameObject.Find(exitView.name Clone != null", false)) 
 			{
-
-				Debug.Log("走到了GameObject.Find infoUIViewLite(Clone) != null");
-				GameObject.Find("infoUIViewLite(Clone)").FindChild("Close").GetComponentInChildren<CloseUIView>().Invoke("DoTouch", 0f);
-										
-			}
-			else if (GameObject.Find ("infoUIView(Clone)") != null) 
-			{
-				
-				Debug.Log("走到了GameObject.FindinfoUIView(Clone) != null");
-				GameObject.Find("infoUIView(Clone)").FindChild("Close").GetComponentInChildren<CloseUIView>().Invoke("DoTouch", 0f);
-				
-			}
-			else if (GameObject.Find (exitView.name+ "(Clone)") != null) 
-			{
-				
-				Debug.Log("走到了GameObject.Find(exitView.name Clone != null");
-				GameObject.Find(exitView.name+ "(Clone)").FindChild("Close").GetComponent<CloseUIView>().Invoke("DoTouch", 0f);
-				
+				// The first open view found has already been closed by CloseOpenView.
 			}	
 			else if (_appState.UIViewMode != MageAppUIViewMode.MageApp)
 			{
@@ -113,6 +98,21 @@
 		}
 	}	
 
+	// Finds the open copy of a view by name and presses its Close button.
+	// Returns false when no such view is open.
+	bool CloseOpenView(string viewName, string logMessage, bool searchChildren)
+	{
+		GameObject view = GameObject.Find(viewName);
+		if (view == null)
+			return false;
+
+		Debug.Log(logMessage);
+		var closeButton = view.FindChild("Close");
+		CloseUIView closer = searchChildren ? closeButton.GetComponentInChildren<CloseUIView>() : closeButton.GetComponent<CloseUIView>();
+		closer.Invoke("DoTouch", 0f);
+		return true;
+	}
+
 	void OnCloseUIView(MageAppUIViewMode mode)
 	{	
 		if(mode == ExitViewMode)
